Converting byte counts to block counts overflows for very large values. PayloadBlockCount returns an enormous ulong for a DataByteLength near int.MaxValue. RangeLocked reports a range as unlocked when start plus length passes int.MaxValue, even if a block it covers is locked. Both should give the true answer.

Both conversions are done in 32-bit int arithmetic. RangeLocked computes the last block as (startByte + lenBytes - 1) / BlockSize. If the sum passes int.MaxValue it wraps negative, so lastBlock is below firstBlock. The loop never runs and the method returns false.

Take a range starting at byte 100 with length int.MaxValue, over an array of 30 flags where block 25 is locked. Today the end wraps to -2147483550, lastBlock is -536870887, and the answer is "unlocked". That is the wrong direction for a lock check, since an editor would then let a locked field be written.

PayloadBlockCount has the same flaw in (length + BlockSize - 1) / BlockSize. For length int.MaxValue the sum wraps to -2147483646, the quotient is -536870911, and the cast to ulong gives 18446744073172680705 blocks.

I could reject large inputs early. That would just swap a wrong answer for a different wrong answer. Doing the arithmetic in 64 bits is simpler and matches what the comments already promise: round up to whole blocks, and check every block the range touches.

In RangeLocked I compute the last byte as a long. I then clamp the last block to blockLocked.Length - 1 directly, which replaces the separate bound in the loop condition. Blocks past the array still count as unlocked. An empty array gives a last block of -1, so nothing is indexed. The quotient fits in int after the clamp, so the cast is safe.

With the fix, the example range gives a last byte of 2147483746 and a raw last block of 536870936. That is clamped to 29, block 25 is found, and the answer is true. In PayloadBlockCount I cast length to ulong before adding, so int.MaxValue gives 536870912 blocks.

Ordinary inputs are unchanged. Start 3 with length 2 still checks blocks 0 and 1. 17 bytes still give 5 blocks and 29 bytes give 8. A zero or missing length still gives 0.

Tests should pin down three cases. PayloadBlockCount for a DataByteLength of int.MaxValue should be 536870912. RangeLocked with start 100 and length int.MaxValue should report a locked block 25. A RangeLocked call on an empty flag array should stay false.

@@ -19,9 +19,12 @@
         // Both ends are turned into block indices, so a range across a boundary checks both
         // blocks; start 3 with length 2 covers bytes 3–4, which are blocks 0 and 1.
         int firstBlock = startByte / BlockSize;
-        int lastBlock  = (startByte + lenBytes - 1) / BlockSize;
+        // The end is worked out in 64-bit arithmetic, so a start and length whose sum passes
+        // int.MaxValue still give the true last block instead of wrapping to a negative index.
+        long lastByte  = (long)startByte + lenBytes - 1;
         // Blocks beyond the end of the array count as unlocked instead of being indexed.
-        for (int block = firstBlock; block <= lastBlock && block < blockLocked.Length; block++)
+        int lastBlock  = (int)Math.Min(lastByte / BlockSize, blockLocked.Length - 1L);
+        for (int block = firstBlock; block <= lastBlock; block++)
         {
             if (blockLocked[block]) return true;
         }
@@ -40,8 +43,9 @@
     public static ulong PayloadBlockCount(TagDataModel? model)
     {
         int length = model?.DataByteLength ?? 0;
-        // Rounds up to whole blocks, so 17 bytes give 5 blocks.
-        if (length > 0) return (ulong)((length + BlockSize - 1) / BlockSize);
+        // Rounds up to whole blocks, so 17 bytes give 5 blocks; the sum is taken as ulong so a
+        // length near int.MaxValue cannot wrap to a negative count.
+        if (length > 0) return ((ulong)length + BlockSize - 1) / BlockSize;
         return 0;
     }
 
